When the light tree is in use, the grid is planned as if there were no tree. The windows handed to the plan are ignored, so cells are sized by a median that mixes tree nodes with the real lights. The entry limits are also checked against light and cell pairs that the fill later refuses. Grids come out coarser than they need to be, which works against the tree. With windows given, cell size should follow the real lights, and the limits and the planned entry count should reflect what cells can actually take. Plans without windows must stay exactly as they are.

Plan accepts a span of windows and never reads it. It collects every light with a finite box into _sizedIndex, takes the median box size per axis over all of them, and compares the entry total from PlanRanges with FineCellsSoftEntries and MaxEntries. FillWindowed then works on that grid and asks FixtureLightWindow.Uses, cell by cell, whether a source belongs there. So the plan and the fill disagree about what an entry is.

The first consequence is the cell size. The fill already separates plain leaves from the rest with `!w.Active || !(w.Radius > 0f)`, so the span holds aggregate nodes next to the real lights. Those nodes stand for several lights and are probably larger than any one of them. Suppose five leaves have sizes 2, 4, 4, 6 and 30 on an axis and four nodes are all larger than 30. The middle of the nine sizes is 30, while the middle of the five leaves is 4. One oversized lamp then decides the cell size for the whole scene.

The second consequence is the limits. PlanRanges adds up whole box ranges. A node whose range is 10 by 1 by 10 cells counts as 100 entries, even if its window is used in only 30 of those cells at any level. The plan sees 100, the lists can hold at most 30, and the surplus can be what makes it give up fine cells or halve all three axes. Leaves are overcounted in the same way wherever a node speaks for them.

The median is the simple half. When there is a window for every planned light, only leaves go into _sizedIndex, using the same leaf test as the fill, which I move into one small helper so the two cannot drift apart. In the example above the median size becomes 4. The grid's bounds still take in every finite box, nodes included, because a node may light cells outside its leaves' boxes and those cells still need a list.

One case needs care: a tree whose leaves are all excluded or not finite while some node still has a box. The sample would be empty and a median over nothing is meaningless, so in that case every light with a box is sampled, as happens today. When nothing has a box, the existing early return for `sized == 0` still applies, so I keep that counter separate from the number sampled.

For the entry count I need a number that is true whichever level each cell later picks. Counting only the finest level is tempting, but it is not a bound: a cell may fall back to a coarser level, and nothing in the selection loop promises that the coarser list is shorter. So I count a pair when the source is used at one level or more. A cell's list at any single level is a subset of that, which means the total can never be below what the fill writes. Sources with inactive windows are always kept, so they always count.

That means running the window test during planning, and doing it there and again in the fill would be wasteful. Today pass one calls Uses once per level for each active pair and pass two calls it once more. I would rather keep the answers: one uint per pair, one bit per epsilon level, written in the order light, z, y, x. Both fill passes walk the ranges in that same order, so a running counter finds the right mark and no index table is needed. When the first planning round is accepted, that is one Uses call fewer per active pair than now.

The alternative of tightening each light's box to its window before planning looks cheaper, but a node is probably used far away and refused nearby, so its cells would not form a box. It would also need knowledge of the window's shape that belongs behind Uses. Asking the same question with the same cell boxes is the only way I can be sure that plan and fill agree.

Cost has to stay bounded, because the box ranges no longer limit the work once refused pairs stop counting. So the plan still runs PlanRanges first and only tests windows when the box pairs are at most four times the limit in force: the soft one while automatic fine cells can still be dropped, MaxEntries otherwise. Above that, the box total stands, is over the limit by construction, and the grid is coarsened without a single window test. A one-cell grid is always tested, since there is nothing coarser to try and its pairs cannot outnumber the lights.

That ordering matters for the fill, which must never read marks from an earlier round. The loop leaves only when the total is within MaxEntries or the grid is a single cell. A skipped test leaves a total more than four times the limit, which either drops the fine cells or halves the axes, so every accepted windowed grid has had its marks written for exactly those ranges. A round that is tested and then rejected does cost extra tests, and that is the price of the finer grid.

The bits put a ceiling of 32 on the number of epsilon levels. The per-cell level is stored in a byte and the levels are probably a short list, so a uint is ample, but the length of FixtureLightTree.EpsilonLevels is worth a glance. The marks array grows like the other scratch arrays here and is reused between plans.

Flat planning must not move at all. The two-argument Plan passes `default` for the windows, and the Vulkan light buffer plans that way for its GPU path. With an empty span and at least one light, the windowed flag is false, every finite box is sampled in the same order, no marks are written, and the limits see the same totals. If a windows span is shorter than the light count, planning treats it as absent, and pass one still indexes windows[i] as it does now.

What a caller can notice is confined to plans with windows. Dimensions and cell size may be finer, PlannedEntries holds the number of pairs that some level uses instead of the box total, and the lists are therefore cut for different cells. For a given grid, the level choice and the contents of each list follow the same rules: pass two still goes through lights in ascending order and keeps exactly those whose window is used at the cell's level.

Tests should pin four things. Planning with an empty span gives the same dimensions and PlannedEntries as the two-argument call. Adding large active nodes inside the leaves' bounds, within the entry limits, does not change the dimensions. After a windowed build, PlannedEntries is never below IndexCount. And for each cell of a small tree, the list matches a direct evaluation of Uses at some epsilon level plus the inactive sources, which would catch any slip between the order in which marks are written and read.

@@ -11,6 +11,9 @@
     /// <see cref="FineCellDivisor"/> while fine cells keep the entries under
     /// <see cref="FineCellsSoftEntries"/>; the grid is coarsened until it holds at most
     /// <see cref="MaxCells"/> cells and <see cref="MaxEntries"/> entries.
+    /// With a window for every light, the median is taken over the leaves of the light tree alone,
+    /// and an entry is a light and cell pair that the light's window uses at one epsilon level or
+    /// more. Without windows every cell a light's box touches is an entry.
     /// </summary>
     public void Plan(ReadOnlySpan<FixtureLightInstance> lights, int count, ReadOnlySpan<FixtureLightWindow> windows)
     {
@@ -20,7 +23,9 @@
         if (_ranges.Length < count) _ranges = new CellRange[Math.Max(count, _ranges.Length * 2)];
         if (_sizedIndex.Length < count) _sizedIndex = new int[Math.Max(count, _sizedIndex.Length * 2)];
 
-        int sized = 0;
+        // Fewer windows than lights means there is no tree to plan for.
+        bool windowed = windows.Length >= count;
+        int sized = 0, sampled = 0;
         Vector3 lo = new Vector3(float.MaxValue), hi = new Vector3(float.MinValue);
         for (int i = 0; i < count; i++)
         {
@@ -29,7 +34,9 @@
             // Boxes that are not finite take no cells; they would stretch the grid to infinity.
             if (!Finite(b.Min) || !Finite(b.Max)) { _boxes[i] = NoBox; continue; }
             _boxes[i] = b;
-            _sizedIndex[sized++] = i;
+            sized++;
+            // Tree nodes stand for many lights; their size says nothing about a good cell.
+            if (!windowed || IsTreeLeaf(windows[i])) _sizedIndex[sampled++] = i;
             lo = Vector3.ComponentMin(lo, b.Min);
             hi = Vector3.ComponentMax(hi, b.Max);
         }
@@ -44,11 +51,18 @@
             return;
         }
 
+        // A tree whose leaves all lack a box is sized by whatever nodes have one.
+        if (sampled == 0)
+        {
+            for (int i = 0; i < count; i++)
+                if (!float.IsNaN(_boxes[i].Min.X)) _sizedIndex[sampled++] = i;
+        }
+
         // A flat axis still gets one cell of a small positive size, so points on it are found.
         Vector3 extent = Vector3.ComponentMax(hi - lo, new Vector3(1e-3f));
         bool fine = FineCells ?? SceneFrameSwitches.IsOn(SceneFramePass.LightGridFineCells);
         float divisor = CellDivisor is float d && d > 0f ? d : fine ? FineCellDivisor : 1f;
-        var median = new Vector3(MedianSize(sized, 0), MedianSize(sized, 1), MedianSize(sized, 2));
+        var median = new Vector3(MedianSize(sampled, 0), MedianSize(sampled, 1), MedianSize(sampled, 2));
 
         Min = lo;
         int dx = DimFor(extent.X, median.X / divisor);
@@ -58,11 +72,19 @@
         {
             FitCells(ref dx, ref dy, ref dz);
             SetDims(dx, dy, dz, extent);
+            bool single = dx == 1 && dy == 1 && dz == 1;
+            bool droppable = divisor > 1f && CellDivisor is null;
+            long limit = droppable ? FineCellsSoftEntries : MaxEntries;
             long entries = PlanRanges(count);
+            // The windows refuse many of the cells the boxes touch, so only they give the true
+            // count. Boxes far over the limit are not worth testing: their own count stands, and
+            // the grid is coarsened below. A grid that is kept has always been tested.
+            if (windowed && (single || entries <= WindowPairsPerEntry * limit))
+                entries = MarkWindows(count, entries, windows);
             PlannedEntries = entries;
             // Fine cells are dropped first when they cost too many entries, unless the divisor was
             // set by hand.
-            if (divisor > 1f && CellDivisor is null && entries > FineCellsSoftEntries)
+            if (droppable && entries > limit)
             {
                 divisor = 1f;
                 dx = DimFor(extent.X, median.X);
@@ -70,7 +92,7 @@
                 dz = DimFor(extent.Z, median.Z);
                 continue;
             }
-            if (entries <= MaxEntries || (dx == 1 && dy == 1 && dz == 1)) break;
+            if (entries <= MaxEntries || single) break;
             dx = Math.Max(1, dx / 2);
             dy = Math.Max(1, dy / 2);
             dz = Math.Max(1, dz / 2);
@@ -80,6 +102,24 @@
     private static readonly CellRange EmptyRange = new() { X0 = 1, Y0 = 1, Z0 = 1, X1 = 0, Y1 = 0, Z1 = 0 };
 
     private static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    /// <summary>
+    /// How many light and cell pairs the plan tests against the windows for each entry the limit
+    /// allows. It bounds both the window tests and the size of <see cref="_windowMarks"/>.
+    /// </summary>
+    private const int WindowPairsPerEntry = 4;
+
+    /// <summary>The mark of a light that takes no part in the tree: kept at every level.</summary>
+    private const uint EveryLevel = uint.MaxValue;
+
+    /// <summary>
+    /// For each light and each cell of its range, in the order light, z, y, x: one bit per epsilon
+    /// level, set where the light's window uses the cell.
+    /// </summary>
+    private uint[] _windowMarks = Array.Empty<uint>();
+
+    /// <summary>Whether the source is a real light, which a flat list would hold, and not a tree node.</summary>
+    private static bool IsTreeLeaf(in FixtureLightWindow w) => !w.Active || !(w.Radius > 0f);
 
     /// <summary>Shrinks the axis counts in proportion until their product fits <see cref="MaxCells"/>.</summary>
     private static void FitCells(ref int dx, ref int dy, ref int dz)
@@ -124,13 +164,60 @@
         return entries;
     }
 
+    /// <summary>
+    /// Tests the window of every planned light against the <paramref name="pairs"/> cells of the
+    /// recorded ranges and keeps the answers in <see cref="_windowMarks"/> for the fill. Returns
+    /// how many pairs are used at one level or more; the lists never hold more than that,
+    /// whichever level each cell picks.
+    /// </summary>
+    private long MarkWindows(int count, long pairs, ReadOnlySpan<FixtureLightWindow> windows)
+    {
+        if (_windowMarks.Length < pairs) _windowMarks = new uint[Math.Max(pairs, _windowMarks.Length * 2L)];
+        var marks = _windowMarks;
+
+        var levels = FixtureLightTree.EpsilonLevels;
+        int levelCount = levels.Count;
+        Span<float> invEpsilon = stackalloc float[levelCount];
+        for (int l = 0; l < levelCount; l++) invEpsilon[l] = 1f / levels[l];
+        var cell = new Vector3(1f / InvCellSize.X, 1f / InvCellSize.Y, 1f / InvCellSize.Z);
+
+        long entries = 0;
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            ref readonly CellRange r = ref _ranges[i];
+            ref readonly FixtureLightWindow w = ref windows[i];
+            for (int z = r.Z0; z <= r.Z1; z++)
+                for (int y = r.Y0; y <= r.Y1; y++)
+                    for (int x = r.X0; x <= r.X1; x++)
+                    {
+                        uint mark = 0;
+                        if (!w.Active)
+                        {
+                            mark = EveryLevel;
+                        }
+                        else
+                        {
+                            CellBox(x, y, z, cell, out var cmin, out var cmax);
+                            for (int l = 0; l < levelCount; l++)
+                                if (FixtureLightWindow.Uses(w, cmin, cmax, invEpsilon[l])) mark |= 1u << l;
+                        }
+                        marks[at++] = mark;
+                        if (mark != 0) entries++;
+                    }
+        }
+        return entries;
+    }
+
     /// <summary>Marks a light that takes no cells.</summary>
     private static readonly Box NoBox = new() { Min = new Vector3(float.NaN), Max = new Vector3(float.NaN) };
 
     /// <summary>
     /// The light-tree fill: each cell takes, at the finest epsilon level whose list stays within
     /// the cell budget, the sources whose window <see cref="FixtureLightWindow.Uses"/> that cell.
-    /// Without the cut budget every cell stays at the finest level.
+    /// Without the cut budget every cell stays at the finest level. The window tests themselves
+    /// were made by <see cref="MarkWindows"/> when the grid was planned; both passes walk the
+    /// ranges in the order it wrote its marks.
     /// </summary>
     private void FillWindowed(ReadOnlySpan<FixtureLightInstance> lights, ReadOnlySpan<FixtureLightWindow> windows)
     {
@@ -149,9 +236,8 @@
         Array.Clear(_freeCounts, 0, cc);
         Array.Clear(LastLevelCells);
 
-        Span<float> invEpsilon = stackalloc float[levelCount];
-        for (int l = 0; l < levelCount; l++) invEpsilon[l] = 1f / levels[l];
-        var cell = new Vector3(1f / InvCellSize.X, 1f / InvCellSize.Y, 1f / InvCellSize.Z);
+        var marks = _windowMarks;
+        int at = 0;
         int dx = DimX, dy = DimY;
 
         // Pass one: per cell, how many sources each level would keep, how many take no part in
@@ -160,7 +246,7 @@
         {
             ref readonly CellRange r = ref _ranges[i];
             ref readonly FixtureLightWindow w = ref windows[i];
-            bool leaf = !w.Active || !(w.Radius > 0f);
+            bool leaf = IsTreeLeaf(w);
             for (int z = r.Z0; z <= r.Z1; z++)
                 for (int y = r.Y0; y <= r.Y1; y++)
                 {
@@ -168,11 +254,11 @@
                     for (int x = r.X0; x <= r.X1; x++)
                     {
                         int c = row + x;
+                        uint mark = marks[at++];
                         if (leaf) _flatCounts[c]++;
                         if (!w.Active) { _freeCounts[c]++; continue; }
-                        CellBox(x, y, z, cell, out var cmin, out var cmax);
                         for (int l = 0; l < levelCount; l++)
-                            if (FixtureLightWindow.Uses(w, cmin, cmax, invEpsilon[l])) _levelCounts[c * levelCount + l]++;
+                            if (((mark >> l) & 1u) != 0) _levelCounts[c * levelCount + l]++;
                     }
                 }
         }
@@ -200,10 +286,10 @@
         if (Indices.Length < IndexCount) Indices = new uint[Math.Max(IndexCount, Indices.Length * 2)];
 
         // Pass two: lights in ascending index order, so each list comes out sorted.
+        at = 0;
         for (int i = 0; i < count; i++)
         {
             ref readonly CellRange r = ref _ranges[i];
-            ref readonly FixtureLightWindow w = ref windows[i];
             for (int z = r.Z0; z <= r.Z1; z++)
                 for (int y = r.Y0; y <= r.Y1; y++)
                 {
@@ -211,11 +297,8 @@
                     for (int x = r.X0; x <= r.X1; x++)
                     {
                         int c = row + x;
-                        if (w.Active)
-                        {
-                            CellBox(x, y, z, cell, out var cmin, out var cmax);
-                            if (!FixtureLightWindow.Uses(w, cmin, cmax, invEpsilon[_cellLevel[c]])) continue;
-                        }
+                        // Lights outside the tree carry every bit, so they pass at any level.
+                        if (((marks[at++] >> _cellLevel[c]) & 1u) == 0) continue;
                         Indices[_cursor[c]++] = (uint)i;
                     }
                 }
